Validating ReportEmailSettings should give a yes or no answer, but a list containing something that is not a report email setting makes the check blow up with an InvalidCastException. By then, the entries ahead of the bad one may already have had their unsupported event report items cleared, so the caller is left with an error and a half-altered list. Such a list, including one with an empty (null) entry, should simply be reported as invalid, with none of its entries touched. Lists made up only of proper settings, and null or non-list input, must behave as they do now.

IsValid has two jobs that are currently tangled together. It answers whether the input is acceptable, and along the way it tidies each setting: as the comment in Validate says, event report items that are not found in SupportedParameters are set to null. Both happen in one foreach whose loop variable is typed as ReportEmailSetting. Since the source is a plain IList, that typing is a hidden cast on every element, and the existing comment openly admits that it throws InvalidCastException for any other type. So the one thing this method could usefully reject is something it never returns false for.

The false branch is in fact dead. Validate starts with returnValue set to true and returns returnValue at the end, and the comment above its loop describes clearing values, not judging them. The test on its result in IsValid therefore looks like a check but probably never fires. That suggests the split I want: one step that really decides, and one that only clears and has no status to report.

The order matters as much as the answer. Take a list with a ReportEmailSetting first, carrying an item the device does not support, and the string "abc" second. Today the first entry goes through Validate and loses that item, then the cast on "abc" throws. The caller gets an exception rather than false, and the first setting is already different from what was supplied. With the new lines, the type check runs over the whole list first, meets "abc" and makes IsValid return false before anything is cleared, so the first setting keeps its item.

The smaller alternative is to keep the single loop, type the variable as object and return false on a mismatch. That cures the exception but not the half-altered list, because the entries before the bad one would still have been cleared. Catching InvalidCastException around the loop has the same flaw and could also hide a cast failure coming from somewhere deeper. Walking the list twice is cheap for a handful of email settings, and it makes the rule easy to state: a rejected list is left as it came in.

A null entry deserves thought, because the cast lets null through when ReportEmailSetting is a class, which it probably is since its values are altered in place. Validate then receives null and probably fails as soon as it reads the event report items. The is test is false for null, so a list such as a valid setting followed by null now yields false and leaves the first one alone. I considered skipping null entries instead, but a gap in the list is not a setting that can be applied, so calling it invalid is the more honest answer.

What callers get otherwise should not move. Null or non-list input still falls past the outer condition to return true. An empty list passes the type check trivially and also gives true. A list of proper settings goes through the same clearing loop in the same order and ends in true. I am deliberately not turning an unsupported item into a failure, since clearing such items is the stated intent of the code. The visible difference is false where an exception used to escape, and I expect the caller to handle false as it does for any other validator, though that still has to be checked. The documentation on IsValid should spell out when false comes back.

Tests should pin the mixed list in both orders, bad entry first and bad entry last, asserting false and that the unsupported item on the good setting is still set. The same assertion belongs on a list with a null entry. A list of two proper settings should return true with unsupported items cleared on both, which guards against the first step accidentally replacing the second. Null, an empty list and a non-list value should each still return true.

@@ -12,7 +12,8 @@
         /// Check the input ReportEmailSettings input values are valid or not.
         /// </summary>
         /// <param name="value">Values that needs to be validated</param>
-        /// <returns>Returns status whether the ReportEmailSettings input values are valid or not.</returns>
+        /// <returns>Returns false if the list holds an entry that is not a ReportEmailSetting, in which
+        /// case no entry is changed; otherwise returns true.</returns>
         public override bool IsValid (object value)
         {
             //get the value from the UI
@@ -20,27 +21,44 @@
             // Input that is null or not a list is treated as valid.
             if (reportEmailSettingsList != null)
             {
-                // Each element must be a ReportEmailSetting; the foreach cast throws
-                // InvalidCastException for any other type.
+                // Check all the entries before clearing anything, so that a rejected list is
+                // left as the UI supplied it.
+                if (!HasOnlyReportEmailSettings(reportEmailSettingsList))
+                {
+                    return false;
+                }
+
                 foreach (ReportEmailSetting reportEmailSetting in reportEmailSettingsList)
                 {
-                    if (!Validate(reportEmailSetting))
-                    {
-                        return false;
-                    }
+                    ClearUnsupportedItems(reportEmailSetting);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Check the EventReportItems input values are valid or not.
+        /// Check that every entry of the list is a ReportEmailSetting. Nothing is changed here.
         /// </summary>
-        /// <param name="reportEmailSettings">Values that needs to be validated</param>
-        /// <returns>Returns the status of the EventReportItems</returns>
-        private bool Validate(ReportEmailSetting reportEmailSettings)
+        /// <param name="reportEmailSettingsList">List that needs to be checked</param>
+        /// <returns>Returns false if any entry is null or of another type</returns>
+        private bool HasOnlyReportEmailSettings(IList reportEmailSettingsList)
         {
-            bool returnValue = true;
+            foreach (object entry in reportEmailSettingsList)
+            {
+                if (!(entry is ReportEmailSetting))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clear the EventReportItems values that the device does not support.
+        /// </summary>
+        /// <param name="reportEmailSettings">Setting whose EventReportItems are cleared</param>
+        private void ClearUnsupportedItems(ReportEmailSetting reportEmailSettings)
+        {
             //Set EventReportItems properties value to null if they are not found in the SupportedParameters.
             foreach (Convertors.PropertyMapper property in Convertors.PropertyMapper.EVENT_REPORT_ITEM_PROPERTIES)
             {
@@ -58,8 +76,6 @@
                     }
                 }
             }
-            
-            return returnValue;
         }
     }
 }
